The scene transition fade is rigid and its two halves don't agree. Fade-out speed is fixed and runs on scaled time, so pausing during the first second of a scene freezes the black overlay. Fade-in speed is also fixed, but it runs on real time. If a transition is requested while the opening fade-out is still running, the two fades work against each other: the screen first goes fully clear and only then fades back to black. Opacity can also drift below zero.

Both fade lengths should be adjustable per scene in the inspector, and both should run in real time. A transition requested mid-fade should head straight back to black from wherever it is. Opacity should always stay between fully clear and fully opaque. Today's timings stay the defaults.

Right now `Update` treats the two fades differently. The fade-out subtracts `Time.deltaTime` from the image alpha on every frame while `fadeOut` is set and alpha is at least 0. It deactivates the image once alpha is at or below 0. The fade-in adds `Time.unscaledDeltaTime/2` on every frame while the static `fadeIn` flag is set. So one second of scaled time clears the screen, and two real seconds blacken it. Those rates are literals in the expressions, so a scene cannot have a snappier or slower transition without editing the class.

The scaled time in the fade-out matters because pausing sets the time scale to zero. `Start` resets it to 1. But if the player pauses during the first second, `Time.deltaTime` becomes 0 and the half-transparent black overlay just stays over the pause menu. The fade-in comment already argues that a fade must work while paused. I want the same reasoning to apply to the fade-out.

The bigger awkwardness is overlap. Nothing stops `fadeIn` from being set while `fadeOut` is still true. The level-end trigger, the pause menu and the menu buttons all set it, probably at any moment. Both blocks then run in the same frame. Take a start at alpha 0.6 with the time scale at 1, so the scaled and unscaled deltas match. Each frame loses a delta and gains half a delta, a net drop of 0.5 per second. After 1.2 seconds alpha reaches 0, the image is deactivated and `fadeOut` turns false. In that same frame the fade-in block reactivates it, and it then needs about two more seconds to reach 1. The player sees the screen clear and go black again, about 3.2 seconds in total. The sensible behaviour is for a transition request to cancel the fade-out. With that rule, the same start at 0.6 climbs at 0.5 per second and reaches 1 after 0.8 seconds.

There is no clamping either. If alpha is 0.01 and the frame delta is 0.016, the fade-out leaves it at -0.006. A later fade-in then starts slightly below zero. Clamping every write to the 0..1 range removes that drift. It also means the fade-out condition no longer needs its own `>=0` guard, because the clamp holds alpha at 0.

So I add two public float fields, one for the fade-out duration and one for the fade-in duration, defaulting to 1 and 2 real seconds. Fade-in at 2 seconds reproduces today's `unscaledDeltaTime/2` exactly. Fade-out at 1 second matches today's rate whenever the time scale is 1, which is the normal case after `Start`. Public fields with initialisers fit the existing `transitionImage` field. They also keep scenes built at runtime with `AddComponent<SceneTransition>()` on the defaults without any extra setup.

Two small private helpers carry the arithmetic. One turns a duration into this frame's alpha step using unscaled time. A duration of zero or less yields a full step, so a fade can be made instant instead of dividing by zero. The other writes a black colour with the alpha clamped through `Mathf.Clamp01`. I considered multiplying `Time.deltaTime` by a speed value instead. But a duration in seconds is what a designer thinks in, and it keeps the existing fade-in comment's "takes 2 real seconds" wording meaningful. The scene-choice branch stays untouched, so the priority order and the flag resets behave exactly as before. The fade-in comment states a fixed rate and the header comment names no durations, so they need updating.

Edge cases and tests. With the time scale at 0 from the first frame, the fade-out should now finish in about the configured real time. Setting `fadeIn` during the fade-out should reach full opacity without the image ever being deactivated. A fade-in started from a clear screen with default settings should still take about two seconds before a scene loads. Alpha should never be read below 0 or above 1. A zero duration should complete its fade in a single frame. The menu tests set the flags and then `fadeIn`, and they should keep landing in the same scenes.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen black image and picks the next scene from static flags that other scripts
- * set. On scene start the image fades out and is then disabled. When fadeIn is set, the image
- * reappears, and at full opacity a scene is chosen by priority: next index, main menu, reload,
- * checkpoint, otherwise scene 0.
+ * set. On scene start the image fades out over fadeOutDuration real seconds and is then disabled.
+ * When fadeIn is set, the image reappears (taking over from an unfinished fade-out at its current
+ * opacity) and reaches full opacity over fadeInDuration real seconds; a scene is then chosen by
+ * priority: next index, main menu, reload, checkpoint, otherwise scene 0. Opacity stays in 0..1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 public class SceneTransition : MonoBehaviour
 {
     public Image transitionImage;
+    // Real seconds for the image to go from full opacity to clear when the scene starts.
+    public float fadeOutDuration = 1f;
+    // Real seconds for the image to go from clear to full opacity before the next scene loads.
+    public float fadeInDuration = 2f;
     public static bool fadeIn;
     public static bool goToMainMenu;
     public static bool wasGameOver;
@@ -22,25 +27,42 @@
         // otherwise start frozen.
         Time.timeScale = 1;
     }
+
+    // Alpha change for this frame when a whole fade takes the given number of unscaled seconds.
+    // A duration of zero or less finishes the fade in a single frame.
+    private float Step(float duration){
+        if(duration <= 0){
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / duration;
+    }
+
+    private void SetAlpha(float alpha){
+        transitionImage.color = new Color(0f,0f,0f,Mathf.Clamp01(alpha));
+    }
     // Update is called once per frame
     void Update()
     {
         
-        if(fadeOut && transitionImage.color.a >=0){
-            transitionImage.color = new Color(0f,0f,0f,transitionImage.color.a-Time.deltaTime);
+        // A requested transition takes over from the opening fade at the current opacity instead
+        // of fighting it, so the screen heads straight back to black.
+        if(fadeIn && fadeOut){
+            fadeOut = false;
         }
-        
-        if(transitionImage.color.a<=0 && fadeOut){
-            
-            transitionImage.gameObject.SetActive(false);
-            fadeOut = false;
+
+        if(fadeOut){
+            SetAlpha(transitionImage.color.a - Step(fadeOutDuration));
+            if(transitionImage.color.a<=0){
+                transitionImage.gameObject.SetActive(false);
+                fadeOut = false;
+            }
         }
 
         if(fadeIn){
             transitionImage.gameObject.SetActive(true);
-            // The image gains half an alpha unit per unscaled second, so going from 0 to full
-            // takes 2 real seconds, and the fade works even while paused.
-            transitionImage.color = new Color(0f,0f,0f,transitionImage.color.a+(Time.unscaledDeltaTime/2));
+            // Both fades run on unscaled time, so with the default fadeInDuration going from 0 to
+            // full takes 2 real seconds, and the fades work even while paused.
+            SetAlpha(transitionImage.color.a + Step(fadeInDuration));
         }
         
         if(transitionImage.color.a >=1 && fadeIn){
